Switching colour scheme is meant to glide, but the blend runs straight between the two colours channel by channel. When the old and new colours sit far apart on the colour wheel, the gradient stops, orb lights and halo turn dull and greyish halfway, so the page looks washed out for a moment. Those colours should stay about as vivid as the two ends throughout the fade, with brightness moving evenly between them. The in-between colours will therefore differ. Start and finish colours, fade length, veil, main ink, gain and paper blend must stay as they are.

During a fade, Land sets A, B, C, D, Halo and every entry of Lights with Color.Lerp between a stored start colour and the scheme's colour. That is a straight line through red, green and blue. For two colours close in hue it looks fine. For two on opposite sides of the wheel, the line passes near the grey axis, and the middle of the fade loses the colour that both ends have.

Take a stop at violet #7a5cff heading for orange #ff9a3c, with the eased progress k at 0.5. The present lines give the channel averages, about (0.74, 0.48, 0.62). That is a dusty mauve whose strongest and weakest channels are only 0.26 apart. Neither end looks anything like that tired, and nobody chose that colour for the page.

A harder pair is cyan #22e1f0 going to coral #ff8a80. Halfway, the straight line gives about (0.57, 0.71, 0.72), with a channel spread near 0.16, which reads as a bluish grey. Since the stops, lights and halo all go through the same kind of blend, several parts of the page can fade out and come back together. The easing has no part in this; it decides how fast k moves, not which colours lie along the way.

So I want the blend to go round the wheel: mix lightness, mix colour strength, and turn the hue from one end to the other. Unity has RGBToHSV and HSVToRGB, which would be the shortest way to do that. I pass on them because HSV value is not perceived brightness: a bright yellow and a bright blue share a value of 1 while looking far apart in lightness, so a turn through hues would pulse. Oklab in polar form keeps lightness separate from hue, and it costs two small matrix steps each way, with a cube root going in and a cubing coming back.

Each moving colour gets a Glide, a private struct built in Apply from the live colour and the scheme's colour. It keeps both ends in polar form and the signed turn between their hues. Working the ends out once per switch means a pass only has to mix a few floats and convert back. It also fixes the direction of the turn for the whole fade, so it cannot change its mind partway when the hues are almost opposite. The types stay nested inside Palette so they cannot clash with another name in the namespace.

With these lines the violet to orange stop at k of 0.5 sits at a lightness of about 0.69, a chroma of about 0.19 and a hue just short of red on the magenta side. Converted back that is about (0.94, 0.36, 0.65), a clear pink with a channel spread near 0.58. That looks like a step between violet and orange rather than a loss of both.

The cyan to coral pair shows the cost honestly. Its hues are about 178 degrees apart, so the shortest way runs through yellow-green, and halfway it lands near (0.73, 0.78, 0.32). That is a visible hue neither end has, shown for part of a 0.8 second fade. I accept it, because any path between near opposites either crosses grey or passes through other hues, and the grey is exactly the fault to mend. Mathf.DeltaAngle picks the shorter side, so no fade ever turns more than half the wheel.

Grey colours need care, since the angle of an almost colourless value is mostly rounding noise. When one end has a chroma under 0.01, its hue is taken from the other end, so the colour simply gains or loses strength without wandering through unrelated hues. When both ends are that weak they share one hue and the turn is zero. The hue swapped in at so low a strength makes only a faint difference on the first pass.

Mixing lightness and strength separately can also ask for a colour the screen cannot show, with a channel below zero or above one. Clamping each channel would shift the hue and brightness unevenly. Instead Join halves its way, in eight steps, to the strongest chroma that still fits at that lightness and hue. A small slack stops rounding at an end such as #ff9a3c, whose red is already full, from setting off the search. Chroma zero always fits, because lightness stays between the two ends.

The veil and the main ink keep their straight blend. The veil is translucent black or white, and the main ink goes between white and a near-black, so a grey midpoint is the right answer for them. Sending them through Oklab would only change how dark their midpoint is, which nobody asks for. Their start fields stay for that reason, and Gain keeps its Mathf.Lerp.

The end of a fade stays exact. The branch for k of 1 or more copies the scheme's fields directly and does not touch the new conversion, so no rounding is left in the settled colours. Before that, a colour that is the same at both ends goes out and back through the conversion and may move by a tiny float error, which I expect to stay below one step of an eight-bit channel. Switching again in mid-fade still starts from the live fields, because Apply builds each Glide from A, B, C, D, Halo and Lights as they stand at that moment.

Callers keep the same surface. Every field that others read keeps its name and type, and the colour painter still compares Stamp to decide when to repaint. The work per pass grows to nine conversions back, plus the short chroma search where needed, which is small next to repainting. Ink is probably worked out from one of the live stops, so it may change over at a slightly different moment of a fade; that is worth a look on screen, though an even lightness should make the change cleaner.

A test should pin down that a Glide at 0 and just short of 1 gives its ends to within a small tolerance, and that the k of 1 branch gives them exactly. For violet to orange at 0.5 it should check the pink above with a loose margin, and that every channel lies between 0 and 1. A fade from grey to a strong colour should hold that colour's hue throughout, and alpha should still run straight from one end to the other.

It is also worth checking that a scheme with fewer than four lights still wraps. The wrapping index used to sit in the Color.Lerp call and now moves into Apply, where the light glides are built, while the k of 1 branch goes on using the same modulo. If the two ever disagreed, the last pass would jump, so one short list compared at both points would guard it.

@@ -1,7 +1,9 @@
 /*
  * Holds ten named colour schemes and a set of live colour fields that the rest of the UI reads.
  * Apply picks a scheme and records where the live colours start from. Advance, called every pass,
- * moves the live fields from that start toward the scheme along an eased 0.8 second curve. Land
+ * moves the live fields from that start toward the scheme along an eased 0.8 second curve. The
+ * gradient stops, the lights and the halo go round the colour wheel rather than straight across
+ * it, so they stay colourful on the way. Land
  * writes the fields and bumps Stamp so readers know to take fresh colours. The first Apply has
  * nothing to fade from, so it jumps straight to the scheme.
  */
@@ -43,6 +45,48 @@
     {
         internal const string DefaultName = "Aurora";
 
+        // A colour in the polar form of the Oklab space, where equal steps look about equal.
+        private struct Polar
+        {
+            internal float Light;   // 0 is black, 1 is white
+            internal float Chroma;  // 0 is grey, more is stronger
+            internal float Hue;     // in degrees
+        }
+
+        // One colour's way from where it stands to where the scheme wants it. Lightness and
+        // chroma run straight, the hue turns, so the middle does not sink into grey.
+        private struct Glide
+        {
+            private readonly Polar start, end;
+            private readonly float turn;
+            private readonly float startAlpha, endAlpha;
+
+            internal Glide(Color from, Color to)
+            {
+                Polar first = Split(from);
+                Polar last = Split(to);
+                // The hue of a grey is only rounding noise, so it borrows the other end's hue
+                // and the colour grows or drains without wandering round the wheel.
+                if (first.Chroma < GreyBelow) first.Hue = last.Hue;
+                else if (last.Chroma < GreyBelow) last.Hue = first.Hue;
+                start = first;
+                end = last;
+                // The shorter way round, settled once so it cannot flip during the fade.
+                turn = Mathf.DeltaAngle(first.Hue, last.Hue);
+                startAlpha = from.a;
+                endAlpha = to.a;
+            }
+
+            internal Color At(float k)
+            {
+                Polar p;
+                p.Light = Mathf.Lerp(start.Light, end.Light, k);
+                p.Chroma = Mathf.Lerp(start.Chroma, end.Chroma, k);
+                p.Hue = start.Hue + turn * k;
+                return Join(p, Mathf.Lerp(startAlpha, endAlpha, k));
+            }
+        }
+
         // The ten named schemes, each a full scheme in its own right.
         private static readonly Scheme[] Sets = new Scheme[]
         {
@@ -78,7 +122,8 @@
         internal static readonly Color DarkInk = Hex("#0a0d0f");
 
         // The live state. The stops move toward a target over a run rather than
-        // cutting, so switching scheme glides instead of replacing.
+        // cutting, so switching scheme glides instead of replacing, and they keep their
+        // strength of colour on the way.
         internal static Color A, B, C, Halo, Ink, D;           // D is the fourth gradient stop
         internal static Color Veil, MainInk;
         internal static readonly Color[] Lights = new Color[4];
@@ -90,9 +135,20 @@
         internal static int Stamp;
 
         private const float RunTime = 0.8f;
+        // Below this chroma a colour counts as grey and its hue is not trusted.
+        private const float GreyBelow = 0.01f;
+        // How far a linear channel may stray outside 0 to 1 and still count as showable; it
+        // covers the rounding of a colour that already sits on the edge.
+        private const float Slack = 0.0005f;
+        // Halvings used to find the strongest chroma that fits; eight leave 1/256 of it open.
+        private const int FitSteps = 8;
         private static Scheme target;
-        private static readonly Color[] FromLights = new Color[4];
-        private static Color fromA, fromB, fromC, fromD, fromHalo, fromVeil, fromInk;
+        // The colourful fields each carry both ends of their fade, worked out once in Apply.
+        private static readonly Glide[] GlideLights = new Glide[4];
+        private static Glide glideA, glideB, glideC, glideD, glideHalo;
+        // The veil and the main ink run between black and white, where grey is the right
+        // middle, so they keep a plain start colour and a straight blend.
+        private static Color fromVeil, fromInk;
         private static float fromGain;
         private static float fromPaper;
         /// <summary>
@@ -112,8 +168,15 @@
 
             // The start of the fade is whatever is on screen now, so switching again mid-fade
             // carries on from the half-blended colours instead of jumping.
-            fromA = A; fromB = B; fromC = C; fromD = D; fromHalo = Halo; fromVeil = Veil; fromInk = MainInk;
-            for (int i = 0; i < Lights.Length; i++) FromLights[i] = Lights[i];
+            glideA = new Glide(A, next.First);
+            glideB = new Glide(B, next.Second);
+            glideC = new Glide(C, next.Third);
+            glideD = new Glide(D, next.Fourth);
+            glideHalo = new Glide(Halo, next.Halo);
+            // The same modulo as in Land, so a short list of lights wraps alike in both.
+            for (int i = 0; i < Lights.Length; i++)
+                GlideLights[i] = new Glide(Lights[i], next.Lights[i % next.Lights.Length]);
+            fromVeil = Veil; fromInk = MainInk;
             fromGain = Gain; fromPaper = Paper;
             target = next;
             startedAt = Time.unscaledTime;
@@ -144,8 +207,8 @@
             // A dark scheme writes in white, any other in the dark ink.
             Color inkmain = to.Dim ? Color.white : DarkInk;
 
-            // The k of 1 branch writes the target values exactly rather than lerping, so no
-            // rounding is left behind.
+            // The k of 1 branch writes the target values exactly rather than blending, so no
+            // rounding from the trip through the other colour space is left behind.
             if (k >= 1f)
             {
                 A = to.First; B = to.Second; C = to.Third; D = to.Fourth; Halo = to.Halo;
@@ -158,14 +221,15 @@
             }
             else
             {
-                A = Color.Lerp(fromA, to.First, k);
-                B = Color.Lerp(fromB, to.Second, k);
-                C = Color.Lerp(fromC, to.Third, k);
-                D = Color.Lerp(fromD, to.Fourth, k);
-                Halo = Color.Lerp(fromHalo, to.Halo, k);
+                // Apply built these glides toward the same target that is read here.
+                A = glideA.At(k);
+                B = glideB.At(k);
+                C = glideC.At(k);
+                D = glideD.At(k);
+                Halo = glideHalo.At(k);
                 Veil = Color.Lerp(fromVeil, veil, k);
                 MainInk = Color.Lerp(fromInk, inkmain, k);
-                for (int i = 0; i < Lights.Length; i++) Lights[i] = Color.Lerp(FromLights[i], to.Lights[i % to.Lights.Length], k);
+                for (int i = 0; i < Lights.Length; i++) Lights[i] = GlideLights[i].At(k);
                 Gain = Mathf.Lerp(fromGain, to.Gain, k);
                 // Paper blends from 0 to 1 or back, so a switch to or from Light fades the page
                 // instead of flipping it.
@@ -210,6 +274,69 @@
         /// Color is a struct, so the caller's value is left unchanged.
         /// </summary>
         internal static Color Fade(Color c, float alpha) { c.a = alpha; return c; }
+
+        // Takes a screen colour apart into lightness, chroma and hue. Alpha is left to the caller.
+        private static Polar Split(Color c)
+        {
+            Color lin = c.linear;
+            float l = Root(0.4122215f * lin.r + 0.5363325f * lin.g + 0.0514460f * lin.b);
+            float m = Root(0.2119035f * lin.r + 0.6806995f * lin.g + 0.1073970f * lin.b);
+            float s = Root(0.0883025f * lin.r + 0.2817188f * lin.g + 0.6299787f * lin.b);
+            float a = 1.9779985f * l - 2.4285922f * m + 0.4505937f * s;
+            float b = 0.0259040f * l + 0.7827718f * m - 0.8086758f * s;
+
+            Polar p;
+            p.Light = 0.2104543f * l + 0.7936178f * m - 0.0040720f * s;
+            p.Chroma = Mathf.Sqrt(a * a + b * b);
+            p.Hue = Mathf.Atan2(b, a) * Mathf.Rad2Deg;
+            return p;
+        }
+
+        // Puts the three parts back together as a screen colour.
+        private static Color Join(Polar p, float alpha)
+        {
+            Color lin = Linear(p);
+            // A mix of two showable colours may itself be too strong for the screen. Chroma
+            // gives way then, so the lightness and the hue stay as asked.
+            if (!Shows(lin))
+            {
+                float low = 0f, high = p.Chroma;
+                for (int i = 0; i < FitSteps; i++)
+                {
+                    p.Chroma = (low + high) * 0.5f;
+                    if (Shows(Linear(p))) low = p.Chroma; else high = p.Chroma;
+                }
+                p.Chroma = low;
+                lin = Linear(p);
+            }
+            Color held = new Color(Mathf.Clamp01(lin.r), Mathf.Clamp01(lin.g), Mathf.Clamp01(lin.b));
+            return Fade(held.gamma, alpha);
+        }
+
+        // The linear channels of a polar colour, which may fall outside 0 to 1.
+        private static Color Linear(Polar p)
+        {
+            float angle = p.Hue * Mathf.Deg2Rad;
+            float a = p.Chroma * Mathf.Cos(angle);
+            float b = p.Chroma * Mathf.Sin(angle);
+            float l = p.Light + 0.3963378f * a + 0.2158038f * b;
+            float m = p.Light - 0.1055613f * a - 0.0638542f * b;
+            float s = p.Light - 0.0894842f * a - 1.2914855f * b;
+            l = l * l * l; m = m * m * m; s = s * s * s;
+            return new Color(
+                4.0767417f * l - 3.3077116f * m + 0.2309699f * s,
+                -1.2684380f * l + 2.6093412f * m - 0.3413194f * s,
+                -0.0041961f * l - 0.7034186f * m + 1.7076147f * s);
+        }
+
+        private static bool Shows(Color lin)
+        {
+            return Mathf.Min(lin.r, Mathf.Min(lin.g, lin.b)) >= -Slack
+                && Mathf.Max(lin.r, Mathf.Max(lin.g, lin.b)) <= 1f + Slack;
+        }
+
+        private static float Root(float v) { return Mathf.Pow(Mathf.Max(0f, v), 1f / 3f); }
+
         internal static Color Toward(Color c, float amount, float target)
         {
             // Each channel moves the given fraction toward one value while alpha is kept; a red of
